After the user accepts the first-run runtime install, a failure reported by the installation yields the "not complete" notice even when every runtime is actually present. That sends people to settings to retry something with nothing left to do. The final notice should reflect what is really installed.

The closing notification shows the success text only when result.IsSuccess holds and a new GetStatus call reports AllInstalled. Because the two are joined with &&, a failed result settles the matter alone: detection is not even asked, and the user reads that the prerequisites are incomplete and should be tried again from the system status page in settings. If the runtimes are in fact present, that is wrong, and the page probably has nothing left to offer. Redistributable installers make this plausible, since they can finish with a code that asks for a restart, or one that says a newer version is already there. Whether InstallMissingAsync turns such codes into a failed Result still has to be checked in the service, but this message should not depend on it.

The user's question is whether the prerequisites are now on the machine, and AllInstalled answers exactly that. So I let fresh detection alone choose the text. Replacing && with || would be worse: a successful result with a runtime still undetected would then be announced as installed, which the present condition rightly refuses. Special-casing particular failures here would pull installer knowledge into a class that only makes the offer.

Take a failed result with AllInstalled true: today the notice says the installation is not complete, and afterwards it says the prerequisites were installed. A successful result with AllInstalled false gives the incomplete text both before and after, and so does a failed result with AllInstalled false. Only the first combination changes, and both message texts stay as they are. One side effect is that detection now also runs after a failed result, where the short circuit used to skip it.

With the result no longer read, I discard it explicitly so it is clear that this is intended, and the GalteNo.Common.Results import goes, as it probably served only that local's type. The header comment should also say where the outcome comes from. A test should pin all four combinations of result and detection with a fake service, above all the failed result with everything installed, and check that the status is read after the installation has been awaited and not before.

@@ -2,11 +2,11 @@
  * Offers, once per key-value store, to install missing Visual C++ and DirectX runtimes. OfferAsync
  * checks a stored marker and asks the detection service what is missing. It then confirms with the
  * user in Persian and records the answer before anything is installed. If accepted, it installs
- * and reports progress and outcome through two info notifications.
+ * and reports progress and outcome through two info notifications. The outcome is whatever a fresh
+ * detection finds afterwards, not what the installation returned.
  */
 using System.Collections.Generic;
 using GalteNo.AppServices;
-using GalteNo.Common.Results;
 using GalteNo.Installation;
 using GalteNo.Storage;
 using GalteNo.UI.Views.Modal;
@@ -82,12 +82,15 @@
 
         _notifications.ShowInfo("پیش\u200Cنیازها", $"در حال نصب {string.Join(" و ", missing)}؛ چند دقیقه صبر کنید…");
 
-        Result result = await _detection.InstallMissingAsync().ConfigureAwait(true);
-        // Success needs both a successful result and a fresh detection reporting everything
-        // installed. Otherwise the message sends the user to the system status page in settings to
-        // retry.
+        // The returned result is deliberately ignored. An installer can end with a code other than
+        // plain success, such as a request to restart, although the runtime is in place.
+        _ = await _detection.InstallMissingAsync().ConfigureAwait(true);
+
+        // Only a fresh detection decides the outcome. If something is still missing, the message
+        // sends the user to the system status page in settings to retry.
+        var allInstalled = _detection.GetStatus().AllInstalled;
         _notifications.ShowInfo("پیش\u200Cنیازها",
-            result.IsSuccess && _detection.GetStatus().AllInstalled
+            allInstalled
                 ? "پیش\u200Cنیازها نصب شد."
                 : "نصب پیش\u200Cنیازها کامل نشد؛ از تنظیمات ← وضعیت سیستم دوباره امتحان کنید.");
     }
